The geometry of the C_ListOption_White option list is spelled out as unrelated numbers. The inner list's margins are written once as margins and again as totals inside the nested size calculations, and the cover image's side gap is written both as an offset and as a doubled width reduction. Adjusting one spot without the others silently makes the nested parts too wide or off-centre. The two images also repeat the same setup. Please restructure this so each inset and the shared image setup is stated once. Every attribute value produced today must stay exactly the same, in normal and high contrast.

The C_ListOption_White branch sets up three things: a background image that fills the parent, a cover image outside high contrast, and an inner list with its text items. The output is coherent today. The difficulty is that the coherence depends on several literals agreeing with each other, and only comments say that they must.

The margins are the clearest case. They are set as 15, 10, 15, 10, and the list size then subtracts 30 from the width and 20 from the height. The item width subtracts 30 again. The comment above the margin explains that those totals match, which is a sign that the relation belongs in the code. If someone raises the left margin to 20 and touches nothing else, a 406-wide parent still hands the list a width of 376, although only 371 remains between the margins.

The cover image has the same weakness on a smaller scale. Its width is the parent width minus 8 and its horizontal position is 4, so it is centred only as long as the first number is twice the second. One gap value can drive both. The vertical offset of 6 and the height of 173 appear once each and have no partner to agree with, so I leave them as literals with a comment.

The image setup is repeated too. Background and cover both get a top-left parent origin, a top-left anchor point, a resource under the same component/c_listdropdown/ folder and a nine-patch border. The high contrast choice then adds an if/else whose two halves differ only in the file name. A small private helper that takes the file name and the border covers the common part, and the branch keeps what really differs: fill policy for the background, size and position for the cover.

For the insets I choose private constants. The code itself suggests another route, since the item width already reads the list's margins back by index, and the list size could read the option list's own margin the same way. That would also remove the duplication, but it makes plain arithmetic depend on reading an attribute object after assigning it, and positions 0 and 2 say less than MarginLeft and MarginRight. I also avoid a shared static vector, because an object handed out in attributes could be altered by whoever receives it, while constants cannot be. The item calculation keeps its index reads, because the list's margins come from another style and are only known after the lookup.

The arithmetic has to stay identical, so I subtract the sum of two margins in one step, as newSize.Width - (MarginLeft + MarginRight). The sum is an integer constant of 30, which makes it the same operation as today. Subtracting 15 twice could in principle round differently for some fractional widths. The item width then starts from the stored list width and subtracts the list's two margins as one sum, in the same order as now.

Take a parent of 406 by 500 outside high contrast. Today the cover is 398 by 173 at position 4, 6, the inner list is requested at 376 by 480, and, if the list's side margins are 22.04 each, the items are requested at 331.92 by 80. With the constants, the cover width is 406 minus twice 4, which is 398, the list is 406 minus 30 by 500 minus 20, and the item width is 376 minus 44.08. Every figure matches.

In high contrast with a parent of 306 by 300, the background path today ends in c_list_dropdown_highcontrast_bg_9patch.png, no cover is assigned, and the list is requested at 276 by 280. Afterwards the folder constant joined with the chosen file name gives the same path string, the cover is still skipped by the same condition, and the list size is unchanged. The background border stays 7, 7, 10, 10 in both modes.

A few edge cases deserve care. If the list lookup does not yield list attributes, the item width falls back to the list width alone, and I keep those null-conditional reads as they are. A parent narrower than 30 already produces a negative list width and will go on doing so; choosing a minimum is a behaviour decision that this work does not call for. I hold the list width in a local number and do not reuse the Size object passed to the lookup, so the item width cannot be affected by anything the lookup does to that object.

One ordering detail changes. The resource path and border of the background are now assigned before the resize policies, where today they come after. The attribute class is probably a plain holder of values, in which case the order means nothing, but that still has to be checked before relying on it. For the cover, the path and border likewise move ahead of size and position.

Nothing changes for callers. The style is registered under C_ListOption_White, and the dropdown style asks for the same name with its own width plus 6, so a dropdown 400 wide reaches this code as 406. The signature, the style name and the null result for an unknown style all stay, and the helper and constants are private. The descriptive comment about the sizes passed on needs rewording so that it says where they now come from.

Tests should pin the values, not the structure. For 406 by 500 I would check the margin vector, the cover's size and position, both borders and both resource paths. For high contrast I would check the other background path and that the cover is left at its default. The most useful check is relational: the width requested for the list plus the left and right margins equals the parent width, and likewise for the height. It holds today, and with shared constants it keeps holding when a margin is tuned.

@@ -1,8 +1,8 @@
 /*
  * Builds option list attributes by layering a parent-filling nine-patch background, an optional
  * cover image and inner margins. It then delegates to the shared style lookup for the inner list
- * and its text items. The sizes passed on subtract those margins so the nested parts fit inside
- * the list.
+ * and its text items. The sizes passed on are derived from the same constants as those margins, so
+ * the nested parts fit inside the list.
  */
 using System;
 using Tizen.NUI;
@@ -19,6 +19,19 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         private static OptionListStyle instance = null;
+
+        // Insets between the edge of the option list and its inner list. Both the margins and the
+        // sizes of the nested parts come from these.
+        private const int MarginLeft = 15;
+        private const int MarginTop = 10;
+        private const int MarginRight = 15;
+        private const int MarginBottom = 10;
+
+        // Gap between the cover image and each side of the parent.
+        private const int CoverSideGap = 4;
+
+        // Folder that holds the images of the option list.
+        private const string ImageFolder = "component/c_listdropdown/";
 
         /// <summary>
         /// Static instance of OptionListStyle
@@ -54,24 +67,12 @@
             {
                 case "C_ListOption_White":
                     {
-                        ImageAttributes BGImageAttrs = new ImageAttributes();
-                        BGImageAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                        BGImageAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
+                        // Only the background image file changes with high contrast; anchoring,
+                        // nine-patch border and fill policy stay the same.
+                        string BGFileName = highContrastState ? "c_list_dropdown_highcontrast_bg_9patch.png" : "c_list_dropdown_bg_9patch.png";
+                        ImageAttributes BGImageAttrs = CreateImageAttrs(BGFileName, new Rectangle(7, 7, 10, 10));
                         BGImageAttrs.WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
                         BGImageAttrs.HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
-                        // Only the background image file changes with high contrast; anchoring and
-                        // fill policy stay the same.
-                        if (highContrastState)
-                        {
-                            BGImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listdropdown/c_list_dropdown_highcontrast_bg_9patch.png");
-                        }
-                        else
-                        {
-                            BGImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listdropdown/c_list_dropdown_bg_9patch.png");
-                        }
-                        // Nine-patch border insets for the background, applied whichever image was
-                        // chosen.
-                        BGImageAttrs.Border = new Rectangle(7, 7, 10, 10);
 
                         selfAttrs.BGImageAttrs = BGImageAttrs;
 
@@ -79,32 +80,27 @@
                         // CoverImageAttrs keeps whatever default the attributes object has.
                         if(!highContrastState)
                         {
-                            ImageAttributes coverImageAttrs = new ImageAttributes();
-                            coverImageAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                            coverImageAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                            // The cover is 8 narrower than the parent and placed 4 to the right,
-                            // leaving 4 on each side; it starts 6 down and is fixed at a height of
-                            // 173.
-                            coverImageAttrs.Size = new Size(newSize.Width - 8, 173);
-                            coverImageAttrs.Position = new Position(4, 6, 0);
-                            coverImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listdropdown/c_list_dropdown_bg_cover_9patch.png");
-                            coverImageAttrs.Border = new Rectangle(8, 8, 86, 86);
+                            ImageAttributes coverImageAttrs = CreateImageAttrs("c_list_dropdown_bg_cover_9patch.png", new Rectangle(8, 8, 86, 86));
+                            // The cover leaves the same gap on each side of the parent; it starts
+                            // 6 down and is fixed at a height of 173.
+                            coverImageAttrs.Size = new Size(newSize.Width - 2 * CoverSideGap, 173);
+                            coverImageAttrs.Position = new Position(CoverSideGap, 6, 0);
 
                             selfAttrs.CoverImageAttrs = coverImageAttrs;
                         }
 
-                        // Margins of 15 left and right and 10 top and bottom match the 30 and 20
-                        // subtracted from the inner list's size below.
-                        selfAttrs.Margin = new Tizen.NUI.Vector4(15, 10, 15, 10);
+                        selfAttrs.Margin = new Tizen.NUI.Vector4(MarginLeft, MarginTop, MarginRight, MarginBottom);
 
                         // set base attr
-                        selfAttrs.ListAttrs = StyleSet.GetAttribute("C_ListBasic_White", new Size(newSize.Width - 30, newSize.Height - 20), enlargeState, enlargeType, highContrastState) as ListView.Attributes;
+                        float listWidth = newSize.Width - (MarginLeft + MarginRight);
+                        float listHeight = newSize.Height - (MarginTop + MarginBottom);
+                        selfAttrs.ListAttrs = StyleSet.GetAttribute("C_ListBasic_White", new Size(listWidth, listHeight), enlargeState, enlargeType, highContrastState) as ListView.Attributes;
                         // Item width is the list width minus the list's left and right margins, or
                         // the list width alone when ListAttrs is null. Example: a 406-wide parent
                         // gives a 376-wide list. If the list margins follow ListViewStyle's
                         // 4%-plus-7 rule, each side is 22.04 and the item width is 331.92, at a
                         // fixed height of 80.
-                        selfAttrs.ItemAttrs = StyleSet.GetAttribute("C_TextItem_WhiteSingleline01", new Size(newSize.Width - 30 - ((selfAttrs.ListAttrs?.Margin[0] ?? 0) + (selfAttrs.ListAttrs?.Margin[2] ?? 0)), 80), enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
+                        selfAttrs.ItemAttrs = StyleSet.GetAttribute("C_TextItem_WhiteSingleline01", new Size(listWidth - ((selfAttrs.ListAttrs?.Margin[0] ?? 0) + (selfAttrs.ListAttrs?.Margin[2] ?? 0)), 80), enlargeState, enlargeType, highContrastState) as TextItem.Attributes;
                     }
                     break;
                 default:
@@ -112,5 +108,21 @@
             }
             return selfAttrs;
         }
+
+        /// <summary>
+        /// Create attributes for a nine-patch image anchored at the top left of its parent
+        /// </summary>
+        /// <param name="fileName">Image file inside the option list's image folder</param>
+        /// <param name="border">Nine-patch border insets</param>
+        /// <returns>Image attributes; size, position and resize policy are left to the caller</returns>
+        private static ImageAttributes CreateImageAttrs(string fileName, Rectangle border)
+        {
+            ImageAttributes imageAttrs = new ImageAttributes();
+            imageAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
+            imageAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
+            imageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath(ImageFolder + fileName);
+            imageAttrs.Border = border;
+            return imageAttrs;
+        }
     }
 }
